While a copy is running, the progress window's cancel action can fire more than once. Two quick clicks on Cancel run the abort twice. So does clicking Cancel and then closing the window with the title-bar button. Because the abort routine is supplied by the owner and stops a copy that is already running, running it a second time is at best wasted and at worst harmful. Each run should be cancelled only once per showing of the window. Cancel should clearly stop being available once it has been pressed, and it should become available again when the window is reused for the next run.

Today the dialog has two paths to the owner's cancel routine. buttonCancel_Click calls CopyDelegate directly, with no condition. CopyDialog_FormClosing, when the close reason is UserClosing, sets e.Cancel, calls CopyDelegate and hides the form. Neither path knows whether the other has already run, and neither knows whether it has run before itself. The button also stays enabled after it is clicked.

From the rest of the program I know that the owner keeps one CopyDialog instance in pCopyDialog and reuses it. Before each run it resets label.Text and progressBar.Value and assigns a different abort routine to CopyDelegate, for example Func_ToFileCopy_Abort or Func_ToATSCopy_Abort, and sometimes Func_Void. The delegate is therefore an abort for whichever copy is currently in flight. Calling it twice for one run asks an already-aborting operation to abort again. Whether that is harmless depends entirely on the owner's routines, which probably assume a single call.

Take two concrete sequences. In the first, the user clicks Cancel and then presses the window's close button before the owner hides the dialog. Today Func_ToFileCopy_Abort runs once from the click and a second time from FormClosing. In the second, the user double-clicks Cancel. The abort runs twice, one call per Click event. With the change, both sequences call the delegate exactly once. In the first sequence the close only hides the window. In the second, the button is disabled after the first click, so there is no second Click.

There is also a re-entrancy risk. If the owner's abort routine pumps messages, for instance by showing a message box or waiting on a worker, a click queued during that time arrives while the first call is still running. To stop that click from reaching the delegate, I have to record that cancellation was requested before I call CopyDelegate, not after it returns.

My fix is one private method, RequestCancel, that both paths go through. It returns early if a private cancelRequested flag is already set. Otherwise it sets the flag, disables buttonCancel and then invokes CopyDelegate. The button handler becomes a call to RequestCancel. The UserClosing branch keeps what it does now: it sets e.Cancel so the form is not disposed, calls RequestCancel, and calls Hide. The only difference is that a close after a cancel no longer calls the delegate again. Closes for any other reason still go through untouched. I update the comment in that branch and the file header comment, because "Both the Cancel button and a user close call CopyDelegate" would otherwise overstate what happens.

The code itself suggests two other approaches. One is to swap the delegate for a no-op after the first call, the way the owner assigns Func_Void. I do not want the dialog overwriting a public field the owner writes to, because the owner may reassign it at any time and would be surprised to find it changed. The other is to guard only FormClosing. That would still let a double click on the button through. A single flag owned by the dialog covers both paths and leaves the public surface alone: label, progressBar and CopyDelegate keep their names and meaning.

The reuse of the instance is why the flag must reset. If cancelRequested stayed set after the first cancelled run, the next run would get a disabled Cancel button and a close button that only hides the window, with no way to abort. I reset on the form's VisibleChanged event whenever Visible becomes true. Show and ShowDialog both make the form visible and raise that event, so each new showing starts with cancellation available and the button enabled. Resetting when the window is hidden would be wrong. Hide is called inside FormClosing immediately after the cancel, and a stray event afterwards would find the flag already cleared. So I reset only on becoming visible. I register the handler in InitializeComponent next to the FormClosing registration, in the same explicit new System.EventHandler style the file already uses.

I considered a few edge cases. If the owner hides the dialog itself after a successful finish and later shows it again, the flag simply resets, which is what it should do. If CopyDelegate throws, the flag is already set and the button stays disabled for that showing. I think that is acceptable: the exception propagates exactly as it does today, and the user has already asked to cancel. I deliberately leave out a null check on CopyDelegate. The owner always assigns it before use, and changing that behaviour is not what this task is about. Disabling the focused button moves focus elsewhere in the form, which is harmless because the form has no other input controls.

What callers notice is that the Cancel button turns disabled after one press. The delegate now runs at most once for each time the dialog is shown, where before it ran once per click or close. Nothing else changes for them. The label and progress bar are untouched, the form is still hidden rather than disposed on a user close, and non-user closes still go through.

A test should pin down a few things. Two invocations of the cancel path in one showing call a counting delegate once. A cancel followed by a UserClosing close calls it once and leaves the form hidden and not disposed. After Hide and Show, a further cancel calls the delegate again and the button is enabled before that cancel. A delegate that calls back into the cancel path while running must not be entered twice.

@@ -1,6 +1,7 @@
 /*
  * Progress window for a copy run: the owner writes the public label and progress bar and supplies
- * CopyDelegate. Both the Cancel button and a user close call CopyDelegate.
+ * CopyDelegate. The Cancel button and a user close both request cancellation, but CopyDelegate is
+ * called at most once each time the window is shown; later requests only hide the window.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
         public Label label;
         public ProgressBar progressBar;
         private Button buttonCancel;
+        // Set once CopyDelegate has been called for the current showing of the window.
+        private bool cancelRequested;
         public Form1.FormDelegateType CopyDelegate;
 
         public CopyDialog()
@@ -68,13 +71,35 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Копирование настроек";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CopyDialog_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.CopyDialog_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // The flag is set before the call so that a click or close arriving while the owner's
+            // abort is still running does not reach CopyDelegate a second time.
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
             CopyDelegate();
+        }
+
+        private void CopyDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                // Each showing belongs to a new copy run, so cancellation is available again.
+                cancelRequested = false;
+                buttonCancel.Enabled = true;
+            }
         }
 
         private void CopyDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,9 +107,10 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 // A user close is turned into cancel-and-hide, so the form is not disposed; closes
-                // for any other reason go through.
+                // for any other reason go through. If the run has already been cancelled, the
+                // window is only hidden and CopyDelegate is not called a second time.
                 e.Cancel = true;
-                CopyDelegate();
+                RequestCancel();
                 Hide();
             }
         }
